The readable platform name and the full device string in AppDeviceInfoModel are fixed by whichever call comes first. If the XR system, the head device or the XR device model changes after that, both keep describing the old situation for the rest of the session, so text meant to identify the user's setup can be wrong. Each of the two strings should describe the XR state at the moment it is asked for, including when a headset goes away again. While that state is unchanged, the wording, order and format should stay as they are today, and so should the values captured at construction.

Both getters treat their private field as a permanent answer. GetUserReadablePlatform returns userReadablePlatform as soon as it is non-empty, and GetFullString builds fullToString only while that field is null or empty. Neither check looks at the XR values that went into the text. The class comment admits this: a change to the XR state after the first call is not reflected.

That matters because the inputs are not constants. The label switches on VRSystemManager.xrSystem, looks at VRSystemManager.xrHeadDevice in the GoogleVR case, and is XRDevice.model itself for OpenVR and WindowsMR. The full string includes the XR system and the XR device model. An early call, made before the XR side has settled, therefore decides what every later caller sees, and so does a call made before a headset is swapped.

Take GetFullString on a player where Application.platform is WindowsPlayer, the device model is "PC-A" and the operating system is "Windows 10". The first call happens with xrSystem at NoneVR and an empty XR device model, and gives "WindowsPlayer _ PC-A _ Windows 10 _ NoneVR _ " with nothing after the last separator. Then the system becomes OpenVR with the model "HMD-1". Today the second call repeats the NoneVR text. With the new check the state differs, so it gives "WindowsPlayer _ PC-A _ Windows 10 _ OpenVR _ HMD-1".

The label behaves the same way. Outside the editor, under OpenVR with XRDevice.model equal to "HMD-1", the first call gives "HMD-1". If the model then reads "HMD-2", the present code still answers "HMD-1", and the new code answers "HMD-2". Under GoogleVR, a label built before xrHeadDevice becomes Daydream is kept today. Afterwards it turns into "Daydream " followed by the device model on the next call.

The simplest cure would be to drop the two fields and build the text on every call. I prefer to keep them, because the class is plainly designed around reusing these strings, and an unchanged state should go on returning the same string. The other obvious route is a public method that clears the fields, but then whoever changes the XR state has to know about this model and remember to call it. A forgotten call would bring back exactly the present fault, so the model should notice the change itself.

So I remember what each string was built from. A small private struct, XRState, holds the system, the head device and the XR device model, reads all three together, and can say whether it matches another reading. Each getter takes a reading first and reuses its string only if the stored reading matches. The text is then built from that same reading rather than from a second look at the manager, so the stored state and the stored text cannot disagree.

Each string gets its own stored state. With one shared state, calling GetFullString after a change would record the new state, and the next GetUserReadablePlatform would find a match and return its old label. Two fields avoid that. A default XRState needs no special marker for "never built", since the null string already fails the reuse check on the first call.

The editor branch needs care. It uses += on userReadablePlatform and relies on the field still being null, which its comment says outright. Once a label can be rebuilt, that assumption is fragile: a second pass over an old value would give "WindowsEditorWindowsEditor". I make it a plain assignment of Application.platform.ToString(), which yields the same "WindowsEditor" as the concatenation does on a null field.

I also set the label to null and record the new state before the branches run. If something throws while the label is being worked out, an old label paired with the new state would otherwise pass for current on the next call. With null in place, the next call simply tries again. GetFullString has a single assignment, so it is enough there to record the state after the text has been formed.

Following the state works in both directions, and callers will notice that. If a headset disappears and its model becomes empty, the full string goes back to ending in the bare separator, and the label no longer keeps the lost headset's name. I think that is right for text that claims to describe the current setup. The full string does not contain the head device, so a change in that value alone rebuilds it to equal text, which is harmless.

There is a cost: every call now reads VRSystemManager and XRDevice.model, where a cached call used to touch neither. For text that is probably shown or sent now and then, this is negligible, but a caller polling every frame would be worth checking. Unity generally expects its API to be used from the main thread, so it also has to be checked that nobody fetches these strings from a worker thread after a first call on the main one. Finally, xrHeadDevice is now read under every XR system, not just GoogleVR. It is probably a plain value, but that deserves a look.

The rest of the model's surface stays put. The data container creates the model with the parameterless constructor and copies appVersion into the saved settings, and the API error report takes deviceName, deviceOS and appVersion. None of these passes through the two getters, so saved data and reports keep the values they get now. The public signatures of the getters do not change either. The class comment does have to change, because its closing sentence would become false.

A test should call each getter twice with no change in between and expect equal text, then change the system, the head device and the model one at a time and expect the label to follow wherever that value feeds it. It should also change the state, call GetFullString first and only then GetUserReadablePlatform, to pin down that the two stored states are independent. In the editor, a state change between two calls must still give the bare platform name once. If the XR values cannot be set from a test, these steps can be done by hand with a headset.

@@ -1,8 +1,9 @@
 /*
  * Collects device and build details from Unity's SystemInfo, Application and XR APIs plus the
  * app's VRSystemManager. The constructor copies raw values into public fields, and SetVersion can
- * later replace the version. The two getters build display strings on their first call and cache
- * them in private fields, so a change to the XR state after that first call is not reflected.
+ * later replace the version. The two getters build display strings on demand and cache them in
+ * private fields, together with the XR state they were built from (XR system, head device and XR
+ * device model). If that state has changed by the next call, the string is built again.
  */
 using PanoramaVideoDemo.VRSystem;
 using System;
@@ -20,6 +21,11 @@
 
         private string userReadablePlatform;
         private string fullToString;
+
+        // The XR state each cached string was built from. There is one per string because the two
+        // getters can be called at different times, with a change of XR state in between.
+        private XRState userReadablePlatformState;
+        private XRState fullToStringState;
 
         public AppDeviceInfoModel()
         {
@@ -44,23 +50,30 @@
 
         public string GetUserReadablePlatform()
         {
-            // A non-empty cached label is returned as is. An empty result is not kept, so it is
-            // rebuilt on the next call.
-            if (! string.IsNullOrEmpty(userReadablePlatform))
+            XRState currentState = XRState.Read();
+
+            // A non-empty cached label is returned as is while the XR state it was built from still
+            // holds. An empty result is not kept, so it is rebuilt on the next call.
+            if (! string.IsNullOrEmpty(userReadablePlatform) && userReadablePlatformState.Matches(currentState))
             {
                 return userReadablePlatform;
             }
 
+            // The outdated label is dropped before the new one is built. If building throws, the
+            // next call tries again instead of taking the old label for a current one.
+            userReadablePlatform = null;
+            userReadablePlatformState = currentState;
+
             if (GalvaRio.PlatformSpec.IsEditor())
             {
-                // The field is still null here, and string concatenation treats null as empty, so
-                // the result is just the platform name, e.g. "WindowsEditor".
-                userReadablePlatform += Application.platform;
+                // In the editor the label is just the platform name, e.g. "WindowsEditor",
+                // whatever the XR state is.
+                userReadablePlatform = Application.platform.ToString();
             }
             else
             {
                 //Process platform string for certain VR system
-                switch (VRSystemManager.xrSystem)
+                switch (currentState.system)
                 {
                     case XRSystemType.NoneVR:
                         {
@@ -76,7 +89,7 @@
 
                     case XRSystemType.GoogleVR:
                         {
-                            if (VRSystemManager.xrHeadDevice == XRHeadDeviceType.Daydream)
+                            if (currentState.headDevice == XRHeadDeviceType.Daydream)
                             {
                                 userReadablePlatform = "Daydream " + SystemInfo.deviceModel;
                             }
@@ -91,7 +104,7 @@
                     case XRSystemType.OpenVR:
                     case XRSystemType.WindowsMR:
                         {
-                            userReadablePlatform = XRDevice.model;
+                            userReadablePlatform = currentState.deviceModel;
                             break;
                         }
 
@@ -127,14 +140,47 @@
 
         public string GetFullString()
         {
-            if (string.IsNullOrEmpty(fullToString))
+            XRState currentState = XRState.Read();
+
+            if (string.IsNullOrEmpty(fullToString) || ! fullToStringState.Matches(currentState))
             {
-                // Built only once: five values joined by " _ " in the order platform, device
-                // model, OS, XR system and XR device model.
-                fullToString = string.Format("{0} _ {1} _ {2} _ {3} _ {4}", Application.platform, SystemInfo.deviceModel, SystemInfo.operatingSystem, VRSystemManager.xrSystem, XRDevice.model);
+                // Built on the first call and after a change of XR state: five values joined by
+                // " _ " in the order platform, device model, OS, XR system and XR device model.
+                fullToString = string.Format("{0} _ {1} _ {2} _ {3} _ {4}", Application.platform, SystemInfo.deviceModel, SystemInfo.operatingSystem, currentState.system, currentState.deviceModel);
+                fullToStringState = currentState;
             }
 
             return fullToString;
         }
+
+        /*
+         * The XR values the display strings depend on, read together. A getter builds its string
+         * from one reading and keeps that reading, so it can tell later whether the string still
+         * describes the current setup.
+         */
+        private struct XRState
+        {
+            public XRSystemType system;
+            public XRHeadDeviceType headDevice;
+            public string deviceModel;
+
+            public static XRState Read()
+            {
+                XRState state = new XRState();
+                state.system = VRSystemManager.xrSystem;
+                state.headDevice = VRSystemManager.xrHeadDevice;
+                state.deviceModel = XRDevice.model;
+                return state;
+            }
+
+            public bool Matches(XRState other)
+            {
+                // The model is compared too, because it can change while the XR system stays the
+                // same, e.g. when one headset is swapped for another.
+                return system == other.system
+                    && headDevice == other.headDevice
+                    && deviceModel == other.deviceModel;
+            }
+        }
     }
 }
